The membership card queries spell out the same table joins and the same approved, not forbidden, not lost card filter twice, once for the query with organisation filtering and once for the one without. A correction to one can easily miss the other, and the two would then disagree about which cards exist. Keep those joins and status rules in one place, with both queries returning exactly what they return today.

WXLastSQL and lastSql both hold the tail of a member card query. Each starts from T_CRM_GUESTCARD, makes the same five left joins with the same 2052 locale conditions, and applies the same WHERE on FDOCUMENTSTATUS, FFORBIDSTATUS and FRPTLOSTSTATUS. The only real difference is that lastSql goes on with an AND group on {0}, covering the creating organisation, the using organisation and the issue table. The rest is a copy with different indentation, so any new join or status rule has to be typed twice, and nothing ties the two versions together.

I put the common part into a private constant, GuestCardFromSql, and build both fields from it: WXLastSQL is the constant as it stands, and lastSql is the constant followed by its organisation group. Deriving lastSql from WXLastSQL directly would need less text, but WXLastSQL is an instance field and lastSql is static, so that initializer would not compile. A constant also removes any worry about the order in which static fields are initialised. Both fields keep their names, types and modifiers, because other parts of this partial class probably concatenate them.

The line break at the start of the text matters. The select list just above WXLastSQL ends in a "--" comment with no newline after it, so a tail beginning directly with FROM would be swallowed by that comment. The constant therefore opens with a line break, and its comment says so, since this is easy to tidy away by accident. The far end matters too: the constant finishes with an open WHERE condition and a space, which is what lets lastSql append its AND. It also contains no braces, so {0} is still the only placeholder if lastSql goes through string.Format, as it probably does.

Taking organisation 100 as an example, lastSql today yields the joins, the three status conditions, and then T.FCREATEORGID=100 OR T.FUSEORGID=100 OR the EXISTS test on FIssueOrgID=100. Built from the constant it yields the same tokens in the same order. A card with FDOCUMENTSTATUS 'C', FFORBIDSTATUS 'A' and FRPTLOSTSTATUS 'B' fails the status filter in both tails now and fails it in both afterwards. Only the whitespace inside the SQL differs, because I give the shared text a single indentation, and that has no meaning to the database.

A useful test collapses runs of whitespace in both strings and checks that they equal the present text, then checks that WXLastSQL still begins with whitespace containing a line break. Running each query against a few cards, one of them reported lost and one issued to another organisation, would confirm the results. It still has to be checked that no other part of the class already declares a member called GuestCardFromSql.

@@ -86,16 +86,22 @@
                                             , t.FFreezeamt         --冻结金额";
 
         /// <summary>
-        /// 查询会员信息的SQL语句
-        /// </summary>
-        private string WXLastSQL = @"  
-                                            FROM T_CRM_GUESTCARD T
-											LEFT JOIN T_CRM_GUESTCARD_L TL ON TL.FID= T.FID AND TL.FLOCALEID=2052
-											LEFT JOIN T_CRM_GUEST G ON G.FID=T.FGUESTID
-											LEFT JOIN T_CRM_GUEST_L GL ON GL.FID = G.FID AND GL.FLOCALEID=2052
-											LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad on ad.FENTRYID=g.FLEVELID AND ad.FLOCALEID=2052
-											LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad2 on ad2.FENTRYID=t.FCARDTYPEID AND ad2.FLOCALEID=2052
-											WHERE T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A' AND T.FRPTLOSTSTATUS='A' ";
+        /// 会员卡查询共用的FROM、关联及卡状态过滤，其后可继续追加AND条件。
+        /// 开头的换行不可去掉：拼接在前面的SELECT可能以“--”注释结尾。
+        /// </summary>
+        private const string GuestCardFromSql = @"
+            FROM T_CRM_GUESTCARD T
+            LEFT JOIN T_CRM_GUESTCARD_L TL ON TL.FID= T.FID AND TL.FLOCALEID=2052
+            LEFT JOIN T_CRM_GUEST G ON G.FID=T.FGUESTID
+            LEFT JOIN T_CRM_GUEST_L GL ON GL.FID = G.FID AND GL.FLOCALEID=2052
+            LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad on ad.FENTRYID=g.FLEVELID AND ad.FLOCALEID=2052
+            LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad2 on ad2.FENTRYID=t.FCARDTYPEID AND ad2.FLOCALEID=2052
+            WHERE T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A' AND T.FRPTLOSTSTATUS='A' ";
+
+        /// <summary>
+        /// 查询会员信息的SQL语句（不含组织过滤）
+        /// </summary>
+        private string WXLastSQL = GuestCardFromSql;
          /// <summary>
          /// Coupon message templates, each with a {0} slot for the coupon, are loaded through
          /// ResManager.LoadKDString by resource key for the STSYS subsystem. Because they are
@@ -273,16 +279,9 @@
                                             ";
 
         /// <summary>
-        /// 查询会员信息的SQL语句
-        /// </summary>
-        private static string lastSql = @"
-                              FROM T_CRM_GUESTCARD T
-							  LEFT JOIN T_CRM_GUESTCARD_L TL ON TL.FID= T.FID AND TL.FLOCALEID=2052
-							  LEFT JOIN T_CRM_GUEST G ON G.FID=T.FGUESTID
-							  LEFT JOIN T_CRM_GUEST_L GL ON GL.FID = G.FID AND GL.FLOCALEID=2052
-							  LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad on ad.FENTRYID=g.FLEVELID AND ad.FLOCALEID=2052
-							  LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad2 on ad2.FENTRYID=t.FCARDTYPEID AND ad2.FLOCALEID=2052
-							  WHERE T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A' AND T.FRPTLOSTSTATUS='A' 
+        /// 查询会员信息的SQL语句（按组织过滤，{0}为组织ID）
+        /// </summary>
+        private static string lastSql = GuestCardFromSql + @"
 							  AND (T.FCREATEORGID={0} OR T.FUSEORGID={0} OR EXISTS (SELECT 1 FROM T_CRM_GuestCard_Issue ai 
 							  WHERE ai.FID=T.FID AND FIssueOrgID={0})) ";
     }
